A composition result keeps its attempts as a plain list, and an attempt only records the index of the attempt it duplicates. Anyone who wants the attempt a duplicate stands for has to search the list by index and follow duplicate links by hand, and nothing says what to do when a link names an index the result does not hold or loops back on itself. The result should answer these questions itself: find an attempt by its index, resolve a duplicate to the attempt it ultimately stands for, and list the direct duplicates of an attempt. An attempt should also say plainly whether it is a duplicate.

Today `SchematicPlanCompositionAttempt` carries `AttemptIndex` and a nullable `DuplicateOfAttemptIndex`. `SchematicPlanCompositionResult` copies the attempts it is given into `Attempts` and exposes nothing else about them. The two are related only through these integers. Code that gets an attempt and wants the plan it stands for works the link out inline. The finalist candidate code, for example, computes `attempt.DuplicateOfAttemptIndex ?? attempt.AttemptIndex` to pick a candidate id. That expression gives an index, not an attempt. It also follows only one step.

The gap sits in the result, because only the result holds all the attempts. An attempt alone cannot tell whether the index it names exists. So the lookup belongs on `SchematicPlanCompositionResult`. The attempt itself only gets a small convenience, `IsDuplicate`, so callers stop writing null checks on `DuplicateOfAttemptIndex` to ask a yes-or-no question.

For the lookup I key attempts by their recorded `AttemptIndex` rather than by list position. The summary says the attempts are "in order", and they probably are numbered from zero. Still, nothing in the type promises that the index equals the position. A dictionary keyed on the recorded value is correct either way. I build it once from the `attempts` parameter in a field initializer. It cannot come from the `Attempts` property, because an initializer may not read an instance property. The parameter is the same sequence `Attempts` was copied from in the line just above, so both see identical contents. I use `TryAdd` so the first attempt with a given index wins. A malformed list with repeated indices then does not make the constructor throw, and construction still accepts exactly what it accepts today. I considered a linear scan on every lookup. The dictionary costs little and keeps resolution cheap when it follows several links.

`FindAttempt(int)` returns the attempt or null. `ResolveOriginal(int)` starts from the attempt at that index and follows `DuplicateOfAttemptIndex` until it reaches an attempt that is not a duplicate, which it returns. It returns null in three cases. The starting index is unknown. A link names an index the result does not hold. Or the chain never ends. I take an index rather than an attempt object so the walk always starts inside this result. That keeps the loop bound simple.

The bound needs care. With n attempts, a chain with no cycle visits at most n distinct attempts, so it takes at most n − 1 hops. The loop runs while `steps < Attempts.Count`, which is n iterations. A chain without a cycle therefore always reaches its non-duplicate end in time. A cycle uses up all n iterations and falls through to null, so the walk never spins forever. With an empty result the loop is never entered. The index lookup has already returned null by then, so that case is consistent too.

Take an example. Attempts 0, 1 and 2, where 1 duplicates 0 and 2 duplicates 1. The inline `DuplicateOfAttemptIndex ?? AttemptIndex` gives 1 for attempt 2, which is itself a duplicate. `ResolveOriginal(2)` hops 2 → 1 → 0 and returns attempt 0 on the third iteration, within the bound of three. Now a second example. Attempt 0 duplicates 1 and attempt 1 duplicates 0, with two attempts in total. `ResolveOriginal(0)` hops to 1, then back to 0, and after two iterations returns null instead of looping. `ResolveOriginal(5)` on either result returns null at once. `FindAttempt(1)` in the first example returns the attempt recorded as index 1.

`DuplicatesOf(int)` answers the reverse question. It returns the attempts whose `DuplicateOfAttemptIndex` equals the given index, in the order they appear in `Attempts`. It is deliberately direct only. In the first example, `DuplicatesOf(0)` gives attempt 1 but not attempt 2. A transitive version would be a second policy layered on `ResolveOriginal`, and callers can build that if they need it. It returns a fresh list through a collection expression over a LINQ filter. Implicit usings already provide `System` in this file, and they probably cover `System.Linq` as well.

Nothing existing changes. `Attempts`, `OmittedCandidateCount`, `FirstOmittedCandidate`, the attempt's properties and `IsPlanSignatureCurrent` keep their meaning. `SchematicPlanComposer.WasIssued` still returns false. Every caller compiles and gets what it gets today. The inline expression in the finalist code stays as it is, because switching it to resolution would change candidate ids and that is not asked for. I also update the summary on the result so it mentions the lookups.

A test should pin down several things. Lookup by recorded index should work when indices do not match positions. Repeated indices should keep the first attempt. Resolution should follow a chain of two links and return the non-duplicate end. It should return null for an unknown start, for a dangling link and for a two-attempt cycle. A self-duplicate, an attempt whose `DuplicateOfAttemptIndex` is its own index, should also come back null rather than hang. `DuplicatesOf` should return only direct duplicates in list order. `IsDuplicate` should be false exactly when `DuplicateOfAttemptIndex` is null.

@@ -30,6 +30,9 @@
     internal SchematicPlanCompositionAttemptDisposition Disposition { get; } = disposition;
     internal int? DuplicateOfAttemptIndex { get; } = duplicateOfAttemptIndex;
     internal SchematicPlanCandidateEvaluation? Evaluation { get; } = evaluation;
+
+    /// <summary>True when this attempt records another attempt it duplicates.</summary>
+    internal bool IsDuplicate => DuplicateOfAttemptIndex is not null;
     internal SchematicPostprocessContextSnapshot PostprocessContext => AttemptRequest.PostprocessContext;
 
     /// <summary>True while the built plan still has the signature recorded when it was built.</summary>
@@ -41,7 +44,8 @@
 
 /// <summary>
 /// What one composition produced: the request, its attempts in order, the full Cartesian count,
-/// and the first candidate left out when the admission cap was reached.
+/// and the first candidate left out when the admission cap was reached. Attempts can be looked
+/// up by their recorded index, and duplicates resolved to the attempt they stand for.
 /// </summary>
 internal sealed class SchematicPlanCompositionResult(
     SchematicPlanCompositionRequest request,
@@ -51,9 +55,60 @@
 {
     internal SchematicPlanCompositionRequest Request { get; } = request;
     internal IReadOnlyList<SchematicPlanCompositionAttempt> Attempts { get; } = [.. attempts];
+    private readonly Dictionary<int, SchematicPlanCompositionAttempt> _attemptsByIndex = IndexAttempts(attempts);
     internal BigInteger TotalCartesianCount { get; } = totalCartesianCount;
     internal BigInteger OmittedCandidateCount => TotalCartesianCount - Attempts.Count;
     internal SchematicPlanFrontierCandidate? FirstOmittedCandidate { get; } = firstOmittedCandidate;
+
+    /// <summary>The attempt recorded under <paramref name="attemptIndex"/>, or null when there is none.</summary>
+    internal SchematicPlanCompositionAttempt? FindAttempt(int attemptIndex) =>
+        _attemptsByIndex.GetValueOrDefault(attemptIndex);
+
+    /// <summary>
+    /// The attempt that the attempt at <paramref name="attemptIndex"/> stands for: itself when it is
+    /// not a duplicate, otherwise the end of its duplicate chain. Null when the index is unknown,
+    /// when the chain names an attempt this result does not hold, or when the chain loops.
+    /// </summary>
+    internal SchematicPlanCompositionAttempt? ResolveOriginal(int attemptIndex)
+    {
+        if (FindAttempt(attemptIndex) is not { } current)
+        {
+            return null;
+        }
+
+        for (var steps = 0; steps < Attempts.Count; steps++)
+        {
+            if (current.DuplicateOfAttemptIndex is not int next)
+            {
+                return current;
+            }
+
+            if (FindAttempt(next) is not { } target)
+            {
+                return null;
+            }
+
+            current = target;
+        }
+
+        return null;
+    }
+
+    /// <summary>The attempts that directly duplicate the attempt at <paramref name="attemptIndex"/>, in order.</summary>
+    internal IReadOnlyList<SchematicPlanCompositionAttempt> DuplicatesOf(int attemptIndex) =>
+        [.. Attempts.Where(attempt => attempt.DuplicateOfAttemptIndex == attemptIndex)];
+
+    private static Dictionary<int, SchematicPlanCompositionAttempt> IndexAttempts(
+        IReadOnlyList<SchematicPlanCompositionAttempt> attempts)
+    {
+        var byIndex = new Dictionary<int, SchematicPlanCompositionAttempt>(attempts.Count);
+        foreach (var attempt in attempts)
+        {
+            byIndex.TryAdd(attempt.AttemptIndex, attempt);
+        }
+
+        return byIndex;
+    }
 }
 
 /// <summary>
